The invite templates come in three kinds, each with the same three variants, but the template table spells out all nine names by hand. Nothing shows that they follow one pattern, so a misspelt or forgotten variant is easy to miss and only appears as an empty template. State the naming pattern once, while each config ID stays explicit. Tidy the rest of the lookup as well: it searches the table twice for every known template, and the field carries a style suppression that no longer applies. Every template name must resolve exactly as it does today.

The mapping holds nine invite entries that are really a three by three grid: `externalInvite`, `internalInvite` and `organizerInvite`, each as a plain name, with a `Skype` suffix and with a `StaticVMR` suffix, all ending in `.html`. The table writes each combination out as an unrelated string. Since `GetTemplate` returns an empty string for any name it does not find, a typo in one of those keys raises no error; it just yields an empty template. Stating the suffixes once leaves fewer places for such a typo in the whole group.

I want a small private method, `AddInviteTemplates`, that takes the base name and three IDs and adds the three entries. The constructor calls it once per kind. The keys it produces match the literals they replace: `externalInvite` gives `externalInvite.html`, `externalInviteSkype.html` and `externalInviteStaticVMR.html`. The other templates in the table, such as `fallbackHeader.html` and `hostPin.html`, have no such variants, so they stay as plain initializer entries.

It is tempting to pass only the first ID and count upwards, because each group happens to use three consecutive numbers. I decide against that. The comment on the field says the IDs are not contiguous and must be entered explicitly, and the table has gaps elsewhere, for instance between 1097 and 1099. A later kind of invite could easily receive scattered IDs. Three ID parameters keep every number readable at the call and build no assumption about the database into the code.

I also consider dropping `.html` from every key and adding or stripping it during lookup. That would touch every entry and would need extra rules for a name passed without the extension, which today finds nothing. The callers I know of pass complete file names, in one case by appending `.html` themselves, so the extension belongs in the key. The price of my approach is that a text search for a full name such as `internalInviteSkype.html` no longer lands in this class; a search for `internalInvite` still does, and the comment on the method names the suffixes.

Duplicate detection needs care. A collection initializer calls `Add`, which throws on a repeated key, and the dictionary compares with `OrdinalIgnoreCase`. The new method therefore uses `Add` too, not the indexer, which would silently overwrite an earlier ID. Field initializers and the constructor body both run while the object is being created, so a duplicate still surfaces at construction. The comment speaks only of the initializer, so I reword it to cover both and to say where invite IDs now go. The entries are inserted in a different order, but the field is private and `GetTemplate` reads it only by key.

The `SuppressMessage` attribute silences a suggestion to add `readonly` to a field that is already `readonly`, so it does nothing. Its justification, that the field is initialized inline, would also be only partly true once the constructor adds entries. I remove it together with the `System.Diagnostics.CodeAnalysis` import that serves it. In `GetTemplate`, `ContainsKey` followed by the indexer searches for the same key twice; one `TryGetValue` answers both questions. Both methods throw `ArgumentNullException` for a null key, so that case is unchanged, and the comment just needs the new method name.

Take `externalInviteSkype.html`. Today `ContainsKey` is true, the indexer gives 1091, and the repository is asked for 1091. Afterwards the constructor has added that key with 1091, `TryGetValue` hands it over, and the same entry is read. `INTERNALINVITESTATICVMR.HTML` gives 1097 both ways because the comparer is untouched. `organizerInvite` without its extension is in neither table, so it returns an empty string without reading the repository, before and after.

A test should pin all nine invite names to their IDs, since swapping two arguments in a call would compile and quietly serve the wrong text. It should also include one name in different casing, one unknown name that returns an empty string, and a null name that throws. `ConfigRepository` is a concrete class, so such a test probably needs a repository backed by test data with a distinct text per ID; how easily that can be set up still has to be checked.

@@ -1,6 +1,5 @@
 using DorviLia.SMS.Library.Database.Repositories;
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
 
 namespace DorviLia.SMS.Library
 {
@@ -13,28 +12,18 @@
         private readonly ConfigRepository configRepository;
 
         /// <summary>
-        /// A duplicate name, including one differing only in case, throws when this initializer
-        /// runs. The IDs are not contiguous, so each new template needs its config ID entered here
-        /// explicitly.
+        /// A duplicate name, including one differing only in case, throws when the provider is
+        /// constructed. The IDs are not contiguous, so each new template needs its config ID entered
+        /// explicitly, either here or, for an invite with its variants, in the constructor.
         /// </summary>
-        [SuppressMessage("Style", "IDE0044:Modifier 'readonly' hinzufügen", Justification = "Is initialized inline")]
         private readonly Dictionary<string, int> templateMapping = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase)
         {
             { "dontUnbookRoomClicked.html", 1088 },
             { "error_recurringmeeting.html", 1089 },
-            { "externalInvite.html", 1090 },
-            { "externalInviteSkype.html", 1091 },
-            { "externalInviteStaticVMR.html", 1092 },
             { "fallbackHeader.html", 1093 },
             { "hostPin.html", 1094 },
-            { "internalInvite.html", 1095 },
-            { "internalInviteSkype.html", 1096 },
-            { "internalInviteStaticVMR.html", 1097 },
             { "notifyOrganizerAboutNoShow.html", 1099 },
             { "notifyOrganizerAboutPostInitInviteesTemplate.html", 1100 },
-            { "organizerInvite.html", 1101 },
-            { "organizerInviteSkype.html", 1102 },
-            { "organizerInviteStaticVMR.html", 1103 },
             { "recordingFooter.html", 1104 },
             { "skypeInsertionTemplate.html", 1105 },
             { "teamsInsertionTemplate.html", 1142 },
@@ -49,6 +38,24 @@
         public TemplateProvider(ConfigRepository configRepository)
         {
             this.configRepository = configRepository;
+
+            AddInviteTemplates("externalInvite", 1090, 1091, 1092);
+            AddInviteTemplates("internalInvite", 1095, 1096, 1097);
+            AddInviteTemplates("organizerInvite", 1101, 1102, 1103);
+        }
+
+        /// <summary>
+        /// Maps an invite template and its "Skype" and "StaticVMR" variants to their config IDs.
+        /// </summary>
+        /// <param name="baseName">The template name without variant suffix and file extension</param>
+        /// <param name="defaultId">The config ID of the template without variant suffix</param>
+        /// <param name="skypeId">The config ID of the "Skype" variant</param>
+        /// <param name="staticVmrId">The config ID of the "StaticVMR" variant</param>
+        private void AddInviteTemplates(string baseName, int defaultId, int skypeId, int staticVmrId)
+        {
+            templateMapping.Add(baseName + ".html", defaultId);
+            templateMapping.Add(baseName + "Skype.html", skypeId);
+            templateMapping.Add(baseName + "StaticVMR.html", staticVmrId);
         }
 
         /// <summary>
@@ -59,12 +66,12 @@
         public string GetTemplate(string templateName)
         {
             // Names not in the table return an empty string without reading the repository. A null
-            // name throws from ContainsKey.
-            if (!templateMapping.ContainsKey(templateName))
+            // name throws from TryGetValue.
+            if (!templateMapping.TryGetValue(templateName, out int configId))
             {
                 return string.Empty;
             }
-            return configRepository.Get(templateMapping[templateName]).GetValue<string>();
+            return configRepository.Get(configId).GetValue<string>();
         }
     }
 }
